The 4.5+ version checks open the v4\Full registry key and read the Release value themselves, which `Version45ReleaseKeyFromRegistry` already does. The lookup should live in one place so the checks and the reported release number cannot drift apart. Results must stay the same.

`HasVersion45PlusFromRegistry` opens `SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\`, reads "Release" with `Convert.ToInt32` and records any exception in `LastException`. `Version45ReleaseKeyFromRegistry` does the same steps on the same path with the same catch block. The only difference is what each returns. The check method also calls `Check45PlusDotVersion(releaseKey)` twice in its ternary. Callers write both the Has flags and the raw release key into the same report, so a fix to one copy that misses the other would make them disagree.

I will have the check method get the number from `Version45ReleaseKeyFromRegistry`, map it once and compare. I prefer this to pulling out a third helper, because the public method already has exactly the right contract. Its sentinel values are harmless once mapped. A missing key gives -1 and a missing value gives 0, and both fall below 378389, so `Check45PlusDotVersion` returns 0. Every target is 450 or higher, so both `>=` and `==` give false. That matches the early `return false` and the old "missing Release maps to 0" path.

Exceptions behave as before. `Version45ReleaseKeyFromRegistry` catches them, fills `LastException` with the same message-plus-stack-trace text and returns -1. The check then yields false, which is what the old catch-and-fall-through gave. The try/catch in the check method is no longer needed. The comment in `Check45PlusDotVersion` that says values below 378389 give 0 should now also mention the -1 case, since the mapper now sees that value. A test should pin that the mapper returns 0 for -1, 0 and 378388, and 450 for 378389.

Examples: Release 528040 maps to 480 under both old and new code, so `Has480` is true, `Has472Plus` is true (480 >= 472) and `Has472` is false. With the v4\Full key absent, the old code returns false before reading anything. The new code gets -1, maps it to 0 and returns false for every check, including `Has450Plus`, as before.

@@ -57,32 +57,20 @@
 
 		private bool HasVersion45PlusFromRegistry(int targetVersion, bool checkPlus)
 		{
-			try
-			{
-				using RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\", false);
-				
-				if (ndpKey == null) return false;
-				
-				// A missing Release value converts to 0, which maps to 0 and makes every 4.5+
-				// check false.
-				int releaseKey = Convert.ToInt32(ndpKey.GetValue("Release"));
+			// A missing key or failed read (-1) and a missing Release value (0) both map to 0,
+			// which makes every 4.5+ check false.
+			int dotVersion = Check45PlusDotVersion(Version45ReleaseKeyFromRegistry());
 
-				// e.g. Release 528040 maps to 480: Has472Plus is true since 480 >= 472, but Has472
-				// is false.
-				return checkPlus ? Check45PlusDotVersion(releaseKey) >= targetVersion : Check45PlusDotVersion(releaseKey) == targetVersion;
-			}
-			catch (Exception ex)
-			{
-				LastException = ex.Message + "\r\n" + ex.StackTrace;
-			}
-
-			return false;
+			// e.g. Release 528040 maps to 480: Has472Plus is true since 480 >= 472, but Has472
+			// is false.
+			return checkPlus ? dotVersion >= targetVersion : dotVersion == targetVersion;
 		}
 
 		private static int Check45PlusDotVersion(int releaseKey)
 		{
 			// Thresholds run in descending order and the first match wins, so 461814 gives 472 (>=
-			// 461808). Values below 378389 give 0, the 4.0 family.
+			// 461808). Values below 378389, including the -1 reported for a missing key or failed
+			// read, give 0, the 4.0 family.
 			if (releaseKey >= 533320) return 481;
 			if (releaseKey >= 528040) return 480;
 			if (releaseKey >= 461808) return 472;
